The scheduler class-info descriptors can be missing or badly linked if they are used while static initialization is still running. Start-up code that reads Instance205 or Instance204 at that moment can get null. A thread-limit descriptor built before the general scheduler one is in place keeps a null parent for the life of the process, so walking up the chain stops short. Reading either member should always give the one shared descriptor with its parent set, whichever type is touched first and from any thread. Both keep their names and types, but become read-only to outside code.

Both descriptors are public static fields that only their own static constructor fills. MaxThreadsExceededClassInfo assigns Instance205 there and SchedulerClassInfo assigns Instance204, each from a fresh object, and each then runs the static initializer of its exception type. Until that assignment completes, the field holds null, and nothing tells a reader that it has come too early.

The trouble is how much can happen before the assignment completes. The right-hand side is a constructor call, and that constructor chains to base(). For the thread-limit descriptor, the base is SchedulerClassInfo, so building the child sets off the parent's static constructor. That one does not stop at assigning Instance204: it goes on to run the initializer of EInSchedulerException. All of this happens while Instance205 is still null. The comment in the child's static constructor says the descriptor is assigned before the exception type's initializer is triggered, which holds for the child's own exception type but not for the parent's.

The exception types' initializers probably lead into unit-level start-up code, which is just the sort of code that would want these descriptors. The runtime does not block a thread that re-enters a type whose static constructor it is already running; it lets the access through and the field is seen as it stands. So there is no exception at the point of the mistake, only a null that turns up somewhere else later.

Take a first read of Instance205 as one example. Today the child's static constructor starts, base() starts the parent's, Instance204 is set, and EInSchedulerException's initializer runs. If code reached from there reads Instance205, it gets null. With the new lines the same nested read enters the property, finds the private field empty, builds a descriptor whose FClassParent is Instance204, stores it and returns it. When control unwinds, the outer read returns that same object.

The second example is worse because the damage stays. Suppose Instance204 is read first, and building the object runs start-up code through the ExceptionFactory base, which I infer is possible but have to check. If that code touches Instance205, the child's constructor copies Instance204 into FClassParent while it is still null. Later Instance204 is filled in, but the child has already stored null and nothing sets the link again. Under the new lines the child's constructor reads a property, which creates the parent on the spot, so the link is never null.

I considered simply reordering the static constructors, for instance running the exception type's initializer before the assignment. That does not help by itself: as long as the value lives in a field filled by the static constructor, anything run during that constructor can see it empty, and the base() call can always run something. Having the child force the parent's static constructor first fails for the same reason, since the runtime skips a constructor that is already in progress on the same thread.

A narrower option is to keep the fields and give only the child's constructor a safe way to obtain its parent. That would repair the permanent null link but leave direct reads of Instance205 and Instance204 returning null during start-up. I prefer to settle both with one rule: the descriptor is created when it is first asked for, by whoever asks. Each static constructor then has a single job, running the exception type's initializer, and no longer decides when the descriptor exists.

Creation on demand has its own trap, namely two objects. A nested read can build and store a descriptor while an outer read is still inside its constructor, and two threads can do the same side by side. If the outer read then stored its own object unconditionally, earlier readers would hold a different descriptor from later ones, and reference comparisons would fail. Interlocked.CompareExchange stores the new object only when the private field is still null, and the getter returns the field rather than its local, so every reader gets the one that was stored first. The loser is an unused object that is simply dropped.

I prefer this to a lock. Static constructors already hold the runtime's own initialization locks, and adding another lock that is taken while they run invites a deadlock between two threads starting from different ends of the chain. Nor can the recursion run away: each static constructor runs once, so a nested read finds the initializers above it already started and goes straight on to building the object.

For callers, the visible shift is from field to get-only property. Ordinary reads compile as before with the same type, while assignments and passing the member by ref no longer do. I would not expect anyone to replace a singleton descriptor, but that should be confirmed with a search. Code compiled against the field has to be rebuilt, and any lookup of these members as fields through reflection would need to change; I think that is unlikely, though it still has to be checked in the runtime library. The order shifts slightly too: the exception type's initializer now starts before the descriptor exists, which is harmless because a read in between creates it.

The comments have to follow. The summary on Instance205 credits the static constructor with creating the object, and says that new hides the parent's field, although the parent's member is called Instance204 and stays reachable. The remark beside the parent link explains it through the static constructor's side effect, which is no longer the mechanism. All of them should describe creation on first read, otherwise the next reader will trust an ordering that is gone.

A test should pin down the chain from both ends, and since static state lasts for the process, each order needs a fresh one: read Instance205 first in one, Instance204 first in the other. In both, neither value may be null, the child's parent must be the same reference as Instance204, and repeated reads must return the same object. A further case with several threads released together on a first read should collect a single distinct reference. The re-entrant path is best covered by start-up code that reads both members and keeps them for comparison afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Elrevia.Delphi;
 using Torrerix.Intraweb.Units;
 
@@ -43,25 +44,43 @@
 		public new class MaxThreadsExceededClassInfo : EInSchedulerException.SchedulerClassInfo
 		{
 			/// <summary>
-			/// Singleton descriptor created by the static constructor below; new hides the parent
-			/// info's field, so each level of the chain keeps its own instance.
+			/// Singleton descriptor, created on first read. Static initializers can read it while
+			/// this class is still being initialized, so it must not depend on the static
+			/// constructor below having finished. Each level of the chain keeps its own instance.
 			/// </summary>
-			public static new EInSchedulerMaxThreadsExceeded.MaxThreadsExceededClassInfo Instance205;
+			public static new EInSchedulerMaxThreadsExceeded.MaxThreadsExceededClassInfo Instance205
+			{
+				get
+				{
+					if (FInstance205 == null)
+					{
+						EInSchedulerMaxThreadsExceeded.MaxThreadsExceededClassInfo created;
+						created = new EInSchedulerMaxThreadsExceeded.MaxThreadsExceededClassInfo();
+						// A nested read or another thread may have stored a descriptor while this
+						// one was being built; the first one stored wins.
+						Interlocked.CompareExchange(ref FInstance205, created, null);
+					}
+					return FInstance205;
+				}
+			}
+
+			// Backing store of Instance205; null until the first read has built the descriptor.
+			private static EInSchedulerMaxThreadsExceeded.MaxThreadsExceededClassInfo FInstance205;
 
 			public MaxThreadsExceededClassInfo() : base()
 			{
 				this.FInstanceTypeHandle = typeof(EInSchedulerMaxThreadsExceeded).TypeHandle;
-				// Reading Instance204 here runs SchedulerClassInfo's static constructor if it has
-				// not yet run, so the parent link is set when initialization starts from this
-				// class.
+				// Reading Instance204 here creates the parent descriptor if it does not exist yet,
+				// so the parent link is set even when SchedulerClassInfo is still being
+				// initialized.
 				this.FClassParent = EInSchedulerException.SchedulerClassInfo.Instance204;
 			}
 
 			static MaxThreadsExceededClassInfo()
 			{
-				Instance205 = new EInSchedulerMaxThreadsExceeded.MaxThreadsExceededClassInfo();
-				// The descriptor is assigned before the exception type's own static initializer is
-				// triggered.
+				// Only triggers the exception type's own static initializer. The descriptor is
+				// left to Instance205, which also serves reads made while that initializer is
+				// running.
 				RuntimeHelpers.RunClassConstructor(typeof(EInSchedulerMaxThreadsExceeded).TypeHandle);
 			}
 			
@@ -121,7 +140,28 @@
 		[CLSCompliant(false)]
 		public new class SchedulerClassInfo : EInException.ExceptionFactory
 		{
-			public static new EInSchedulerException.SchedulerClassInfo Instance204;
+			/// <summary>
+			/// Singleton descriptor, created on first read. The thread-limit info links to it from
+			/// its constructor, which can run while this class is still being initialized.
+			/// </summary>
+			public static new EInSchedulerException.SchedulerClassInfo Instance204
+			{
+				get
+				{
+					if (FInstance204 == null)
+					{
+						EInSchedulerException.SchedulerClassInfo created;
+						created = new EInSchedulerException.SchedulerClassInfo();
+						// The first descriptor stored wins, so every reader and every child link
+						// sees the same object.
+						Interlocked.CompareExchange(ref FInstance204, created, null);
+					}
+					return FInstance204;
+				}
+			}
+
+			// Backing store of Instance204; null until the first read has built the descriptor.
+			private static EInSchedulerException.SchedulerClassInfo FInstance204;
 
 			public SchedulerClassInfo() : base()
 			{
@@ -132,7 +172,8 @@
 
 			static SchedulerClassInfo()
 			{
-				Instance204 = new EInSchedulerException.SchedulerClassInfo();
+				// Only triggers the exception type's own static initializer; the descriptor is
+				// created by Instance204 when it is first read.
 				RuntimeHelpers.RunClassConstructor(typeof(EInSchedulerException).TypeHandle);
 			}
 
